A confirmation dialog asked for without a wait cursor throws when the application's main window cannot be read, for example because there is no WPF application or the call comes from another thread. An information or error dialog tolerates that same failure. Looking up the active window can also throw on its final fallback. All of these should carry on without a main window, so that the question or error still reaches the user.

The main window is read in three places here, and only one of them is careful. ShowMessageOK wraps the read in a try block and builds its temporary WaitCursorHelper with a null window if the read fails. ShowMessageConfirmation does the same job but passes Application.Current.MainWindow straight into the constructor. GetActiveWindow ends by returning Application.Current.MainWindow outside any protection, although its summary describes that line as the fallback for when enumerating the windows throws.

Two situations make the read fail. With no WPF application, Application.Current is null and the property access gives a NullReferenceException. On a thread other than the application's own, WPF checks access on MainWindow and raises InvalidOperationException. The second case undermines GetActiveWindow in particular: the Windows collection has the same thread check, so the failure that sends execution to the fallback is repeated by the fallback itself, this time uncaught. Some callers pass null as the owner for error dialogs, and the exception handling code asks GetActiveWindow for an owner, so an exception from there can hide the message that was about to be shown.

I could copy the try block into the other two spots, but that leaves three versions of one rule free to drift apart. One private GetMainWindow that returns the window, or null when there is no application or the read throws, lets all three share the behaviour ShowMessageOK already has. I keep the catch untyped, as the existing one is, because any failure here has the same harmless answer. The owner2 local then has no purpose, and the comments describing the direct read and the null result have to follow the new behaviour.

Take a confirmation with the text "Continue?", a null wait cursor and no WPF application. Today evaluating Application.Current.MainWindow throws before the helper exists, so no answer comes back. With the shared lookup the helper is built with null and ShowWindowDialog is reached. Likewise, GetActiveWindow called from a worker thread throws InvalidOperationException today and will return null. On the application's own thread with a main window open, the lookup gives that same window, so the ordinary case is unaffected.

Giving WaitCursorHelper a null window is already accepted practice in ShowMessageOK, so it is probably safe for confirmations too, though its constructor deserves a check. This does not make every thread fit to show a dialog: WPF windows still need a single-threaded apartment, and a worker without one will keep failing when the window is created. The cut at 9000 characters stays out of confirmations, since it is a separate matter. A test should pin down that GetActiveWindow returns null from a foreign thread, that it still returns the main window when no window is active, and that a confirmation without a wait cursor opens when there is no application.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Returns null when there is no WPF application. Otherwise it returns the first window
         /// reporting IsActive, and falls back to MainWindow, which may itself be null, when no
-        /// window is active or enumeration throws.
+        /// window is active or enumeration throws. It also returns null when MainWindow cannot be
+        /// read, for example from another thread.
         /// </summary>
         public static Window GetActiveWindow()
         {
@@ -136,7 +137,26 @@
                 // La colección ha sido modificada; es posible que la operación de enumeración no se ejecute 
                 // (es se modificó los elementos de la consulta sin tener el Dispatcher?)
             }
-            return Application.Current.MainWindow;
+            return GetMainWindow();
+        }
+
+        /// <summary>
+        /// Returns the application's main window, or null when there is no WPF application or the
+        /// window cannot be read from the calling thread.
+        /// </summary>
+        private static Window GetMainWindow()
+        {
+            if (Application.Current == null)
+                return null;
+
+            try
+            {
+                return Application.Current.MainWindow;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static string ReplaceNewLine(string msg)
@@ -159,21 +179,9 @@
                 if (msg.Length > 9000)
                     msg = msg.Substring(0, 9000);
                 
-                Window owner2 = null;
-                
-                // If reading MainWindow throws, owner2 stays null and the helper is built with a
-                // null window.
-                try
-                {
-                    owner2 = Application.Current.MainWindow;
-                }
-                catch
-                {
-                }
-
-
+                // The helper is built with a null window when MainWindow cannot be read.
                 // The using block disposes the temporary helper once the modal dialog has closed.
-                using (WaitCursorHelper waitCursor2 = new WaitCursorHelper(owner2))
+                using (WaitCursorHelper waitCursor2 = new WaitCursorHelper(GetMainWindow()))
                 {
                     new MessageOK(msg, additionalInfo, tipoMensaje, owner).ShowWindowDialog(waitCursor2);
                 }
@@ -192,9 +200,9 @@
 
             if (waitCursor == null)
             {
-                // Here MainWindow is read directly, with no try block. The message is not
-                // truncated on this path.
-                using (WaitCursorHelper waitCursor2 = new WaitCursorHelper(Application.Current.MainWindow))
+                // As in ShowMessageOK, the helper is built with a null window when MainWindow
+                // cannot be read. The message is not truncated on this path.
+                using (WaitCursorHelper waitCursor2 = new WaitCursorHelper(GetMainWindow()))
                 {
                     w.ShowWindowDialog(waitCursor2);
                     return w.Result;
